The filter settings screen writes ticks straight into the loaded categories, and select-all overwrites every one of them at once. Nothing remembers what the choices were before, so a user who hits select-all by mistake, or wants to back out, cannot get the earlier selection back. The view model should be able to tell a screen, when asked, whether any choice differs from what was last loaded, assigned or successfully saved. It should also be able to put those choices back, announcing the category list and select-all as it already does. A failed save must still count as unsaved. Loading, saving and existing notifications otherwise stay as they are.

The header comment states the behaviour that causes the trouble: setting SelectAll to true or false writes that value into every loaded category. The category objects are the only place the choices live, since the view model holds just the list reference, the service and the selectAll flag. Once a flag is overwritten, the value it had is gone from this class.

Take three categories loaded with IsUseForFilter as true, false, true. The user flips select-all on and the flags become true, true, true. Flipping it off again gives false, false, false. Neither position returns the mixed selection, and the view model cannot even say that something has changed. With the new lines, the setter has recorded true, false, true, so HasUnsavedChanges is true after either flip and DiscardChanges writes true, false, true back.

The first question is where the remembered state comes from. I take it in the PointOfInterestCategories setter, before the property change is raised. The load continuation assigns through that setter, so a load gets its reference state without extra code, and so does a caller that assigns a list directly. Taking it before the notification means a listener that immediately asks about unsaved changes gets an answer for the new list and not the previous one.

The second question is its shape. A plain list of booleans matched by position would be shorter, but the list is an IList that others can reach and reorder, and a position would then point at the wrong category. A dictionary keyed by category would depend on how that class defines equality, which I would rather not rely on. A list of pairs, each holding the category object and the flag it had, avoids both problems. Cloning the categories would need knowledge of their other members and would hand the screen different objects after an undo, whereas writing the flag back keeps the same instances in place.

Reloading from the service might look like a simpler undo, but I don't trust it for this. If the service hands out the same objects each time, which is possible and still has to be checked, a reload would return the edited flags. It would also cost a service call and toggle IsLoading for something that is purely local. For the same reason a screen that wants to drop edits should discard them before it loads again, because a load takes whatever arrives as the new reference state.

Saving needs more care than loading. Today SavePointOfInterestCategoriesAsync passes the list to the service when it is not null and awaits the result. I capture the flags just before the call and adopt them as the reference state only after the await completes. If the service throws, the exception reaches the caller as it does now, the assignment is never reached, and the edits still count as unsaved.

Capturing before the await also matters when the user keeps ticking while the save runs. Suppose the flags are true, true, true when the save starts and the second is cleared before it finishes. Capturing afterwards would record true, false, true as saved, though that is probably not what the service was given. Capturing first records true, true, true, so the late tick correctly shows as unsaved.

A load can also finish while a save is pending, and then the list on the view model is a different one. Adopting the flags of the old list at that point would make DiscardChanges write into objects nobody displays. So the save compares the list it started with against the current one by reference and leaves the newer reference state alone when they differ. I do not skip the service call when nothing has changed, because callers that save today expect the call to go through.

DiscardChanges does nothing when no flag differs, so it raises no pointless notifications. Otherwise it restores the flags, announces the category list, and then has select-all recomputed. The order follows the load continuation, where the list is assigned first and SelectAll is settled after it. The load keeps its rule that a null or empty list leaves SelectAll alone, because All on an empty list would yield true. Undo needs the same rule, so I move that condition into a small shared method instead of writing it twice.

I considered raising a property change for HasUnsavedChanges and decided against it. The adapter calls SetSelectAllDependsOnDataList, and an existing test expects that method to raise exactly the SelectAll name, so an extra event there could disturb what listeners receive. A screen needs the answer at one moment, typically when it is being closed, so a computed property that is read on demand is enough. Its comment says plainly that no change is announced, so nobody binds to it and waits.

One thing to check when a dialog starts using this is how its select-all switch reacts. The dialogs set SelectAll from the Checked state of a switch. If a dialog also updates that switch in response to the SelectAll notification, the update could come back as an assignment and overwrite the flags just restored. That belongs to the dialogs, and nothing calls the new method until they choose to.

Tests should load true, false, true, set SelectAll to true, and check that unsaved changes are reported, then discard and expect the original three flags, no unsaved changes and SelectAll at false. Another should save successfully and expect a later discard to return to the saved flags, not the loaded ones. A third should use a service whose save fails and expect the edits to remain unsaved and still undoable. Before any list is assigned, HasUnsavedChanges should be false and DiscardChanges should raise nothing, which follows from the remembered state starting out empty.

@@ -4,6 +4,8 @@
  * each category's IsUseForFilter. The edited list goes back to the service to be saved. Setting
  * SelectAll to true or false writes that value into every loaded category, while loading
  * recomputes SelectAll from the categories.
+ * The flags as last loaded, assigned or saved are remembered, so that the screen can ask whether
+ * there are unsaved choices and can put the remembered ones back.
  */
 using System;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private bool? selectAll;
         private IList<PointOfInterestCategory> pointOfInterestCategories;
+        /// <summary>
+        /// Each category with the IsUseForFilter value it had when the list was last assigned or
+        /// successfully saved. Empty until a list is assigned.
+        /// </summary>
+        private IList<KeyValuePair<PointOfInterestCategory, bool>> savedFilterFlags =
+            new List<KeyValuePair<PointOfInterestCategory, bool>>();
 
         public const string PointOfInterestCategoriesPropertyName = "PointOfInterestCategories";
 
@@ -38,6 +46,8 @@
             set
             {
                 pointOfInterestCategories = value;
+                // Before the notification, so that listeners already see the state of the new list.
+                savedFilterFlags = CaptureFilterFlags(value);
                 OnPropertyChanged(PointOfInterestCategoriesPropertyName);
             }
         }
@@ -68,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// True when any category's IsUseForFilter differs from its last loaded, assigned or saved
+        /// value. Computed on each read; no property change is announced for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return savedFilterFlags.Any(x => x.Key.IsUseForFilter != x.Value); }
+        }
+
         public Task LoadPointOfInterestCategoriesAsync()
         {
             IsLoading = true;
@@ -79,10 +98,7 @@
                 IsLoading = false;
                 PointOfInterestCategories = task.Result;
 
-                // A null or empty list leaves SelectAll as it was, instead of letting All on an
-                // empty list turn it to true.
-                if (this.PointOfInterestCategories != null && this.PointOfInterestCategories.Count > 0)
-                    SetSelectAllDependsOnDataList();
+                RefreshSelectAllIfAnyCategory();
 
                 return this.PointOfInterestCategories;
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -90,9 +106,52 @@
 
         public async Task SavePointOfInterestCategoriesAsync()
         {
+            var categories = this.pointOfInterestCategories;
             // Before loading, the list is null and nothing is saved.
-            if (pointOfInterestCategories != null)
-                await this.pointOfInterestService.SavePointOfInterestCategoriesAsync(this.pointOfInterestCategories);
+            if (categories == null)
+                return;
+
+            // Captured before the call, so that choices made while saving still count as unsaved.
+            var flagsBeingSaved = CaptureFilterFlags(categories);
+            await this.pointOfInterestService.SavePointOfInterestCategoriesAsync(categories);
+
+            // Not reached when saving fails. A list assigned in the meantime keeps its own flags.
+            if (ReferenceEquals(categories, this.pointOfInterestCategories))
+                savedFilterFlags = flagsBeingSaved;
+        }
+
+        /// <summary>
+        /// Puts every category's IsUseForFilter back to its last loaded, assigned or saved value.
+        /// Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            foreach (var item in savedFilterFlags)
+            {
+                item.Key.IsUseForFilter = item.Value;
+            }
+
+            OnPropertyChanged(PointOfInterestCategoriesPropertyName);
+            RefreshSelectAllIfAnyCategory();
+        }
+
+        private static IList<KeyValuePair<PointOfInterestCategory, bool>> CaptureFilterFlags(IList<PointOfInterestCategory> categories)
+        {
+            if (categories == null)
+                return new List<KeyValuePair<PointOfInterestCategory, bool>>();
+
+            return categories.Select(x => new KeyValuePair<PointOfInterestCategory, bool>(x, x.IsUseForFilter)).ToList();
+        }
+
+        private void RefreshSelectAllIfAnyCategory()
+        {
+            // A null or empty list leaves SelectAll as it was, instead of letting All on an
+            // empty list turn it to true.
+            if (this.PointOfInterestCategories != null && this.PointOfInterestCategories.Count > 0)
+                SetSelectAllDependsOnDataList();
         }
 
         public void SetSelectAllDependsOnDataList()
